The write-off approval sheet has a report date and four department sign-off dates (business, quality, finance, manager). They are signed in that order, top to bottom. Nothing stops a user from entering dates that contradict this: the manager can sign before the report exists, or finance before quality. Such a sheet is saved as if it were valid, and the approval trail it records cannot be right.

The form should object when the user leaves a date that is out of order with the dates next to it. Sheets that are read-only should not be affected. Already-inconsistent data should not trap the user.

The form has five date pickers: 报告时间, 业务日期, 质量日期, 财会日期 and 经理日期. The last four sit next to the four opinion boxes, and the designer lays them out in that order down the right edge. InitForm calls the base setup and then sets all five to Global.LogDate. A new sheet therefore starts consistent. After that, the user can type any date into any picker, and the form accepts it.

That is the gap. This sheet records a sequence of approvals. A report is raised, then the business, quality and finance departments give their opinions, then the manager signs. A manager date earlier than the report date, or a finance date earlier than the quality date, describes approvals that cannot have happened. The form itself is the only place that knows the order of these fields.

I want each of the five pickers to be checked against its neighbours in that chain when the user leaves it. The picker's date must not be earlier than the one before it and not later than the one after it. The check uses the standard Validating event from System.Windows.Forms. The pickers are ordinary controls placed in this.Controls, so they expose it. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the file already imports, so I need no new using line.

I considered changing ReadOnly on the opinion boxes and pickers instead, so each later department only unlocks once the earlier one is filled in. The base proof class probably manages ReadOnly itself, for example to lock a saved sheet, and fighting it from here would be fragile. I also considered correcting a bad date silently, for instance by moving it up to the previous date. That hides a data-entry mistake instead of reporting it, which is the wrong behaviour for an approval record. A message plus keeping the focus in the field is the plainest option and fits the notice RedBack already shows.

I also considered checking the whole chain on every Validating event. That can trap the user. If a sheet was saved with 业务日期 later than 财会日期, someone editing 经理日期 would be told about a conflict they cannot fix from where they are. So each picker is compared only with its direct predecessor and successor. Those are the only comparisons that changing this one picker can repair.

Even neighbour-only checks can trap the user in one case: the two neighbours themselves are out of order. For example, a stored sheet has 业务日期 on the 28th and 财会日期 on the 20th, and the user leaves 质量日期. No value of 质量日期 is both at least the 28th and at most the 20th. So I cancel only when a valid value exists. That is the case when the picker is at either end of the chain, or when predecessor is not after successor. Otherwise the same message is shown with a note to correct the surrounding dates first, and focus is allowed to move on.

Read-only pickers are skipped. When the base class shows a finished sheet as read-only, there is nothing the user could change, and a dialog would only get in the way. The handler also returns early if the sender is not one of the five chained pickers. That keeps it safe if someone attaches it elsewhere later.

Comparisons are made on whole days. The pickers use the "yyyy-MM-dd" custom format, so the user sees only the date. Global.LogDate may well carry a time of day. Comparing full DateTime values could report an order error between two dates that look identical on screen. A small helper therefore reads the picker's Value through Convert.ToDateTime and takes .Date. Using Convert also keeps the helper working whether Value is typed as DateTime or as object, which I still have to check against the XControls picker. Its assignments here use plain DateTime values.

For the messages, the chain needs display names. I keep two parallel arrays in the form: one holds the pickers in signing order and one holds their names, which are the field names as they stand. Both are built in the constructor, after InitializeComponent, next to the existing wiring of the grid and the staff lookups. The existing comment there explains why wiring has to follow InitializeComponent, and the same ordering is needed here because the pickers do not exist before it runs. The Validating subscriptions go in the same loop.

Take a fresh sheet where InitForm has set all five dates to 2002-01-25. The user changes 质量日期 to 2002-01-20 and tabs away. Today that is accepted as is. With the check, the predecessor 业务日期 is the 25th, and the 20th is earlier. The form shows "质量日期不能早于业务日期!" in a warning box and keeps focus in 质量日期. Both neighbours are the 25th, so a fixable value exists and the event is cancelled.

Second case: on the same fresh sheet the user sets 经理日期 to 2002-01-30. It is the last link, so there is no successor. The predecessor 财会日期 is the 25th, and the 30th is not earlier, so nothing is shown. If instead the user moves 报告时间 to 2002-01-27, there is no predecessor. The successor 业务日期 is the 25th, which is earlier, so the message is "报告时间不能晚于业务日期!" and the event is cancelled.

One side effect needs watching. With a cancelled Validating, WinForms keeps focus in the control. On some framework versions it may also hold up closing the form until the date is corrected. That is probably acceptable for an approval sheet, but it should be tried with the real XFormProof toolbar buttons. The check does nothing when dates are set in code, as InitForm does, because Validating only fires when focus leaves a control. Loading an existing sheet is therefore never blocked. The file header comment has to mention the new rule so it keeps describing what the form does. InitForm, RedBack, the grid wiring and every public name stay as they are. The existing GSP test that opens this form by name is unaffected.

A test should open the form, set 业务日期 and 质量日期 so that quality is earlier, and raise validation on 质量日期. It should assert that the event is cancelled, and that the same setup with equal dates is not. It should also cover the trapped case: with 业务日期 after 财会日期, validating 质量日期 must not cancel. A read-only picker must never cancel, and two dates that differ only in time of day must count as equal.

@@ -3,7 +3,8 @@
  * goods: a header of number, dates, totals, staff lookups and department opinions above a detail
  * grid. The constructor first builds the controls, then gives the grid its row editor and links
  * named values to the header boxes. InitForm stamps every date picker with Global.LogDate. RedBack
- * is replaced by a notice that refuses the action.
+ * is replaced by a notice that refuses the action. The report date and the four department dates
+ * form a chain in signing order; leaving any of those pickers checks it against its neighbours.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,14 @@
 		private XControls.XFoundation 业务员;
 		private XControls.XLabel 业务员名称;
 		/// <summary>
+		/// 报告时间及各部门签署日期，按签署先后排列。
+		/// </summary>
+		private XControls.XDateTimePicker[] 审批日期链;
+		/// <summary>
+		/// 与审批日期链一一对应的显示名称。
+		/// </summary>
+		private string[] 审批日期名称;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -73,6 +82,15 @@
 			this.业务员.RelatedItems.Add("名称",this.业务员名称);
 			this.仓库主任.RelatedItems.Add("名称",this.仓库主任名称);
 			this.保管员.RelatedItems.Add("名称",this.保管员名称);
+
+			// The report comes first, then the business, quality and finance opinions, and the
+			// manager signs last; each picker is checked against its neighbours in this chain.
+			this.审批日期链 = new XControls.XDateTimePicker[] {this.报告时间,this.业务日期,this.质量日期,this.财会日期,this.经理日期};
+			this.审批日期名称 = new string[] {"报告时间","业务日期","质量日期","财会日期","经理日期"};
+			foreach (XControls.XDateTimePicker picker in this.审批日期链)
+			{
+				picker.Validating += new CancelEventHandler(this.审批日期_Validating);
+			}
 
 		}
 
@@ -646,5 +664,51 @@
 			// nothing.
 			MessageBox.Show(this,"此单据不允许红冲!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
+
+		private void 审批日期_Validating(object sender, CancelEventArgs e)
+		{
+			// Read-only sheets cannot be changed, so there is nothing to object to.
+			XControls.XDateTimePicker picker = sender as XControls.XDateTimePicker;
+			if (picker == null || picker.ReadOnly)
+				return;
+			int index = Array.IndexOf(this.审批日期链, picker);
+			if (index < 0)
+				return;
+
+			int before = index - 1;
+			int after = index + 1;
+			bool hasBefore = before >= 0;
+			bool hasAfter = after < this.审批日期链.Length;
+			DateTime current = 取日期(picker);
+
+			string problem = null;
+			if (hasBefore && current < 取日期(this.审批日期链[before]))
+				problem = string.Format("{0}不能早于{1}!", this.审批日期名称[index], this.审批日期名称[before]);
+			else if (hasAfter && current > 取日期(this.审批日期链[after]))
+				problem = string.Format("{0}不能晚于{1}!", this.审批日期名称[index], this.审批日期名称[after]);
+			if (problem == null)
+				return;
+
+			// Only hold the focus when some date in this picker can satisfy both neighbours; if the
+			// neighbours are already out of order, warn and let the user go and correct them.
+			bool canFix = !hasBefore || !hasAfter
+				|| 取日期(this.审批日期链[before]) <= 取日期(this.审批日期链[after]);
+			if (canFix)
+			{
+				MessageBox.Show(this,problem,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				e.Cancel = true;
+			}
+			else
+			{
+				string hint = string.Format("{0}\n{1}与{2}本身顺序有误，请先更正。", problem, this.审批日期名称[before], this.审批日期名称[after]);
+				MessageBox.Show(this,hint,"提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		private static DateTime 取日期(XControls.XDateTimePicker picker)
+		{
+			// The pickers show only the day, so any time of day is ignored when comparing.
+			return Convert.ToDateTime(picker.Value).Date;
+		}
 	}
 }
